In design mode a scoreboard cell can only be emptied by entering edit mode, deleting the text and committing the edit, one cell at a time. Pressing Delete on a selection of cells does nothing to them, and the grid does not allow deleting rows. Clearing a block of labels or expression bindings is therefore slow and leaves one undo step per cell. Pressing Delete, when no cell is being edited and the layout is unlocked, should empty all selected cells at once. Undo should bring all of them back in a single step.

Today the control records three kinds of grid edits as history actions: column width changes, row height changes and single cell value changes. Each one comes from a grid change event. The handler checks that the layout is not loading, not locked and not already being replayed (m_ignoreUpdate), and then calls an Action… method that registers redo and undo delegates. The cell value path reacts to one cell at a time and needs a value change that has already happened. That means the user must have typed into the cell and committed the edit.

Nothing handles the Delete key. KeyUp only refreshes the property grid, and the designer code sets AllowUserToDeleteRows to false, so Delete does not remove rows. A plain DataGridView does not clear cell values on Delete outside edit mode, and ScoreBoardGrid probably adds no such behaviour. A selection of cells therefore stays untouched. To clear a cell, the user has to start editing it, erase the text and commit. Each cleared cell then becomes its own "cell value changed" history item, so undoing a cleared block takes as many undo steps as there were cells.

I want Delete to clear the whole selection as one history action. The closest existing model is ActionPasteData. It already acts on many cells in one step and uses the History.DoAction(do, undo) overload, which runs the do delegate itself. The width, height and cell value actions use ActionHistoryItem.CreateDone instead, because in those cases the grid has already changed when the action is recorded. For Delete nothing has changed yet when the key arrives, so the paste style fits. The control asks for the change and the history performs it.

I do not copy paste's undo strategy of storing a full layout snapshot and reloading it with LoadLayout and ResetLayout. Clearing only sets values, and it knows exactly which cells it touches. I store each cleared cell's row index, column index and old value in three parallel lists. Undo writes the old values back. Redo sets the same cells to null again. This is cheaper than a snapshot and does not reset anything that clearing did not touch. Like the other actions, each delegate looks up the control again through GetRootPath and GetContextByRootPath, so it still works after the control has been rebuilt. Each delegate also raises m_ignoreUpdate in a try/finally, so the grid's CellValueChanged event for every cell does not add extra per-cell history items. Each delegate calls InvokeLayoutChanged once, after the loop, instead of once per cell.

The key is handled in a new KeyDown handler wired up in InitializeComponent next to the existing KeyUp subscription. I use KeyDown because the grid reacts to keys there and because setting e.Handled is only meaningful at that point. The handler acts only when the key is Delete with no modifiers, the current cell is not in edit mode, and the layout is neither loading nor locked. These are the same layout conditions the other handlers check. If a cell is being edited, the key goes to the editing control and removes characters as it always has. I do not touch that, which matches the comment in TransferData that edits made in cell edit mode cannot be undone. A locked layout already makes the grid read-only through UpdateState, and the explicit Locked check also keeps Delete inert during a run, when the layout is probably locked.

The clearing method skips cells it should not touch. Cells with a row or column index of -1 are header cells, which the cell value handler already excludes. Cells that report ReadOnly are skipped, and DataGridViewCell.ReadOnly also reflects a read-only row, column or grid. Cells whose value is already null or an empty string are skipped too, so an empty cell does not end up in the undo data. If nothing remains, the method returns false and records no history item. An empty undo step would be confusing. In that case the handler leaves e.Handled alone. When something was cleared, the handler marks the key as handled.

Setting Value to null looks like the right way to empty a scoreboard cell. The cell's expression binding is carried in its value text: the tests bind a cell by assigning "=" plus an expression name to Value. So a null value removes both a label and an expression binding. On the next LoadExpressions, a cleared cell probably reports an empty Expression and is skipped by the string.IsNullOrEmpty check, so it joins no expression's cell list. ScoreBoardGridCell should be checked to confirm that a null value leaves Expression empty and does not throw. Undo writes the original object back unchanged, so a bound cell goes back to exactly the "=…" text it had before.

Take a selection of (0,0) holding "Total", (1,0) holding nothing, and (1,1) holding "=" plus an expression. Today, pressing Delete leaves all three as they are and adds nothing to the history. After the change, (0,0) and (1,1) become null, (1,0) is skipped, the layout is marked changed once, and the history gains one entry. One undo puts "Total" and the expression text back into both cells together. One redo clears them again. If the selection is only (1,0), the method returns false, the history does not change, and the key is not marked handled.

A second case: the user has started typing in (1,1) and presses Delete. IsCurrentCellInEditMode is true, so the new handler does nothing. The editing text box deletes a character, and the eventual commit goes through dataGridView1_CellValueChanged as it does today.

I considered a context menu item for clearing, like the expression builder item. That item's text comes from the application resource reader, and I would need a new resource entry that has to exist in every localized table. The key alone adds no text and answers the request as stated. The method returns a bool, so a menu item can easily be added on top of it later.

The existing handlers stay unchanged. CellValueChanged still records single-cell edits, and its m_ignoreUpdate check is what keeps the new delegates from being recorded twice. The width and height handlers are unaffected. KeyUp still refreshes the property grid after Delete, so the properties panel shows the cleared state.

Three comments need updating so they stay accurate. The header comment lists the grid edits that become history actions and should mention Delete. The summary on InitializeComponent says users cannot add or delete rows, which is still true, but it should now say that Delete clears the selected cells' values. The new method gets its own summary explaining the skip rules and the meaning of its return value.

A test should select several cells, including one empty and one bound to an expression, send Delete and check that the non-empty cells are null and that exactly one history entry was added. It should then undo and compare the values with the originals, including the "=" expression text, and redo and check the cells are null again. Other cases to cover: Delete while a cell is in edit mode changes nothing, Delete with the layout locked does nothing, and Delete on a selection of only empty cells adds no history entry.

@@ -4,8 +4,9 @@
  * cells by expression name and keeps each group's cell list in the Expression's Tag, and during a
  * run InitGrid and OnExpressionValueChanged push values into those cells. Grid edits become
  * undoable history actions, and their delegates raise m_ignoreUpdate so the change handlers do not
- * record them a second time. The control also handles drag-and-drop, and it navigates to a cell
- * given as a 1-based cell number.
+ * record them a second time. Pressing Delete outside cell edit mode clears the selected cells as one
+ * such action. The control also handles drag-and-drop, and it navigates to a cell given as a
+ * 1-based cell number.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,21 @@
 
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
         {
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete clears the values of the selected cells as one undoable step. It is ignored
+            // while a cell is being edited, so the editing control keeps the key, and while the
+            // layout is locked or loading.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && !dataGridView1.IsCurrentCellInEditMode &&
+                !this.LayoutPanel.IsLoadingLayout && !this.LayoutPanel.Locked)
+            {
+                if (ActionClearCells(dataGridView1.SelectedCells))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         private void dataGridView1_KeyUp(object sender, KeyEventArgs e)
@@ -470,6 +486,79 @@
                                       m_ignoreUpdate = false;
                                   }
                               }));
+        }
+
+        /// <summary>
+        /// Clears the values of the given cells as a single history action. Header cells, read-only
+        /// cells and cells that are already empty are skipped. Returns false, and records nothing,
+        /// when no cell is left to clear.
+        /// </summary>
+        private bool ActionClearCells(DataGridViewSelectedCellCollection selectedCells)
+        {
+            List<int> rowIds = new List<int>();
+            List<int> columnIds = new List<int>();
+            List<object> oldValues = new List<object>();
+
+            foreach (DataGridViewCell cell in selectedCells)
+            {
+                if (cell.RowIndex == -1 || cell.ColumnIndex == -1 || cell.ReadOnly)
+                {
+                    continue;
+                }
+                object oldValue = cell.Value;
+                if (oldValue == null || (oldValue is string && ((string)oldValue).Length == 0))
+                {
+                    continue;
+                }
+                rowIds.Add(cell.RowIndex);
+                columnIds.Add(cell.ColumnIndex);
+                oldValues.Add(oldValue);
+            }
+
+            if (rowIds.Count == 0)
+            {
+                return false;
+            }
+
+            ActionHistoryPath path = GetRootPath();
+            // Only the cleared cells are remembered, so undo writes back exactly their old values.
+            History.DoAction(delegate(ActionState s)
+                                {
+                                    try
+                                    {
+                                        m_ignoreUpdate = true;
+                                        ScoreBoardControl dashboardCtrl = ((ScoreBoardControl)GetContextByRootPath(path));
+                                        for (int i = 0; i < rowIds.Count; i++)
+                                        {
+                                            dashboardCtrl.dataGridView1.Rows[rowIds[i]].Cells[columnIds[i]].Value = null;
+                                        }
+                                        dashboardCtrl.LayoutPanel.InvokeLayoutChanged(LayoutChangeType.Update);
+                                        return true;
+                                    }
+                                    finally
+                                    {
+                                        m_ignoreUpdate = false;
+                                    }
+                                }
+                          , delegate(ActionState s)
+                          {
+                              try
+                              {
+                                  m_ignoreUpdate = true;
+                                  ScoreBoardControl dashboardCtrl = ((ScoreBoardControl)GetContextByRootPath(path));
+                                  for (int i = 0; i < rowIds.Count; i++)
+                                  {
+                                      dashboardCtrl.dataGridView1.Rows[rowIds[i]].Cells[columnIds[i]].Value = oldValues[i];
+                                  }
+                                  dashboardCtrl.LayoutPanel.InvokeLayoutChanged(LayoutChangeType.Update);
+                                  return true;
+                              }
+                              finally
+                              {
+                                  m_ignoreUpdate = false;
+                              }
+                          });
+            return true;
         }
 
         /// <summary>
@@ -623,7 +712,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Wires the grid's change events to the handlers above, which feed the undo history. Users
-        /// cannot add or delete rows in the grid.
+        /// cannot add or delete rows in the grid, but the Delete key clears the selected cells'
+        /// values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -661,6 +751,7 @@
             this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             this.dataGridView1.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dataGridView1_ColumnWidthChanged);
             this.dataGridView1.RowHeightChanged += new System.Windows.Forms.DataGridViewRowEventHandler(this.dataGridView1_RowHeightChanged);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             this.dataGridView1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyUp);
             this.dataGridView1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.dataGridView1_MouseClick);
             this.dataGridView1.DoubleClick += new System.EventHandler(this.dataGridView1_DoubleClick);
